Adding a value along a path goes wrong when a segment carries an attribute condition beyond the plainest form. `db-host[@id='x1']` produces an element called `host`, so the next call cannot find it and adds another. A slash or backslash inside a quoted value cuts the path in two, and dots or spaces in a value, hyphenated attribute names and several conditions on one segment are not understood. A segment with single-quoted attribute conditions should create exactly the element it describes, so repeated calls reuse it. Separators inside either kind of quotes should belong to the value. Plain paths must behave as before.

The add path is meant to reuse or create one element per segment. That only works if the element created for a segment is one that the same segment selects on the next call. For plain names this holds. For segments with an attribute condition it breaks in two places: where the path is cut into segments, and where a segment is read by the regular expression `rTag` to build the element.

Take `db-host[@id='x1']` on a document without such an element. The name part of `rTag` accepts only letters and digits, and nothing ties the match to the start of the segment. The expression therefore skips `db-` and matches `host[@id='x1']`. There is exactly one match, so the branch for `mcResult.Count == 1` runs and builds an element named `host` with `id` set to `x1`. A lookup for `db-host` with that id still finds nothing, so the following call probably adds a second `host`, and so on. This is the worst case, because nothing fails and the saved document is simply wrong.

The value part is narrow too: underscore, hyphen, letters and digits. With `item[@ver='1.2']` the dot stops the match, and `item[@data-id='x1']` fails because the attribute name may not contain a hyphen. With zero matches the attribute branch is skipped. The segment then probably goes on as a bare element name, which brackets and quotes make invalid, so I expect an exception from the XML library there.

The cutting has a separate fault. `xpath.Split` treats every slash and backslash as a separator, even inside quotes. `files/file[@path='C:\data']` becomes `files`, `file[@path='C:` and `data']`. The second piece has an unclosed quote, so it is neither a usable query nor something `rTag` can match. Widening the expression alone would not help, since the value never reaches it whole.

I fix the cutting with a small scanner, `SplitXPath`, that remembers whether it is inside quotes and which character closes them. Outside quotes it cuts at the same two separators and drops empty segments, so `/config//db/` still gives `config` and `db`. Inside quotes both separators are ordinary characters, and the backslash path above gives two segments, `files` and `file[@path='C:\data']`. A lookaround in a regular expression could do the same, but quote state is easier to read as a loop. It returns an array, so the length check after it stays as it is.

The scanner has to follow both quote characters even though element creation understands only single quotes. If it watched apostrophes alone, `item[@n="it's"]/child` would open a quote at the apostrophe and swallow `/child`, although today that path is cut correctly. Remembering the opening character avoids this. A double-quoted value can now hold a slash without being cut, but creating a new element from a double-quoted condition stays unsupported. An unclosed quote runs to the end of the path as one segment, which is still a malformed query, as its first piece is today.

For the expression I widen both name classes with underscore, dot and hyphen, and let the value be anything except an apostrophe. I considered anchoring the pattern to the whole segment, but that would turn away segments it accepts now: `item[@id='x1'][1]` matches once today and yields a usable `item`. Leaving it unanchored keeps that, and the greedy name class now takes all of `db-host`. An axis such as `child::item` still yields `item`, because the colon is outside the class.

Several conditions on one segment, as in `item[@id='x1'][@lang='en']`, give two matches today, the second with an empty name, so the check for exactly one match fails. Repeating the condition group makes the whole run a single match, and the .NET `Captures` collections hold each name and value in order. The loop then adds one attribute per pair. The pattern still has three capturing groups, because the repeated wrapper does not capture, so `gAttribValue` remains group 3. Two conditions that give the same attribute different values contradict each other; the last one wins, and such a path can never find its element again.

Documents already saved with shortened names are not repaired. A call for `db-host[@id='x1']` will not recognise an old `host` element and will create the right one beside it. I prefer that to guessing which `host` elements were meant.

A test should add `db-host[@id='x1']` twice and expect one `db-host` element and no `host`. It should add `files/file[@path='C:\data']` and expect the attribute value intact with no extra elements, and do the same for `item[@id='x1'][@lang='en']` with both attributes present. One case with `item[@id='x1']` and one with `/config//db/` pin the forms that already work, and `item[@n="it's"]/child` on a document that already has that `item` guards the quote tracking.

@@ -3,10 +3,12 @@
  * text values along a slash-separated path. The public path constructor requires the file to exist
  * and loads it at once; the protected one, reached through CreateParser, starts with an empty
  * document. AddNode walks the path through CreateNodeFromXPath and CreateGetNode, reusing or
- * creating one element per segment, then saves the whole document back to the same path. The
+ * creating one element per segment, then saves the whole document back to the same path. A slash
+ * inside a quoted attribute value is part of the value and does not end the segment. The
  * parameterless constructor leaves the document null, so every query or edit then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -148,9 +150,8 @@
             if (xdDocument == null)
                 throw new Exception("Document is null");
             // Empty segments are dropped, so "/config//db/" gives the same two steps as
-            // "config/db".
-            string[] arrXPaths = xpath.Split(new string[] { "\\", "/" },
-                    StringSplitOptions.RemoveEmptyEntries);
+            // "config/db". Separators inside quotes do not split.
+            string[] arrXPaths = SplitXPath(xpath);
             if (arrXPaths.Length == 0)
                 return null;
             
@@ -168,6 +169,35 @@
             return xnLastParent;
         }
 
+        // Cuts the path at each slash or backslash that stands outside quotes. Both quote
+        // characters are tracked, so an apostrophe inside a double-quoted value opens nothing.
+        private string[] SplitXPath(string xpath)
+        {
+            List<string> lstSegments = new List<string>();
+            StringBuilder sbSegment = new StringBuilder();
+            // '\0' outside quotes, otherwise the character that closes the current value.
+            char cQuote = '\0';
+            foreach (char c in xpath)
+            {
+                if (cQuote == '\0' && (c == '/' || c == '\\'))
+                {
+                    if (sbSegment.Length > 0)
+                        lstSegments.Add(sbSegment.ToString());
+                    sbSegment.Length = 0;
+                    continue;
+                }
+
+                if (cQuote == '\0' && (c == '\'' || c == '"'))
+                    cQuote = c;
+                else if (c == cQuote)
+                    cQuote = '\0';
+                sbSegment.Append(c);
+            }
+            if (sbSegment.Length > 0)
+                lstSegments.Add(sbSegment.ToString());
+            return lstSegments.ToArray();
+        }
+
         private XmlNode CreateGetNode(XmlNode parent, string s, StringBuilder sb)
         {
             if (xdDocument == null)
@@ -182,8 +212,10 @@
             else
             {
                 // A segment such as item[@id='x1'] becomes an element item carrying the attribute
-                // id="x1".
-                Regex rTag = new Regex(@"([\p{L}\p{N}]*)\[\@([\p{L}\p{N}]*)=\'([\_\-\p{L}\p{N}]*)\'\]", RegexOptions.IgnoreCase | RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
+                // id="x1"; item[@id='x1'][@lang='en'] carries both attributes. Names may hold
+                // hyphens, underscores and dots, and a value is all that stands between the
+                // single quotes, so that the same segment finds the element again later.
+                Regex rTag = new Regex(@"([\p{L}\p{N}_.\-]*)(?:\[\@([\p{L}\p{N}_.\-]*)=\'([^\']*)\'\])+", RegexOptions.IgnoreCase | RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
                 MatchCollection mcResult = rTag.Matches(s);
                 XmlNode xn = null;
                 if (mcResult.Count == 1)
@@ -197,9 +229,13 @@
                         Group gAttribValue = mGroup.Groups[3];
         
                         xn = xdDocument.CreateNode(XmlNodeType.Element, gName.Value, null);
-                        XmlAttribute attr = xdDocument.CreateAttribute(gAttribName.Value);
-                        attr.Value = gAttribValue.Value;
-                        xn.Attributes.Append(attr);
+                        // Each condition of the segment leaves one capture in both groups.
+                        for (int i = 0; i < gAttribName.Captures.Count; i++)
+                        {
+                            XmlAttribute attr = xdDocument.CreateAttribute(gAttribName.Captures[i].Value);
+                            attr.Value = gAttribValue.Captures[i].Value;
+                            xn.Attributes.Append(attr);
+                        }
                     }
                 }
                 else
